When the transport mode of an MFR1004DSA body is set from a code the program does not know, the typed mode is simply null, exactly as when no mode was given at all. The unknown code still goes into the message, and nothing tells the sender so.

A caller should be able to tell three situations apart: no mode, a known mode, and a code that was given but not recognised. It should also get the offending code, and be able to have a body with such a code refused by an explicit check before sending. The written message, and setting the mode, must stay as they are.

The body keeps its transport mode in two forms: a nullable ModeTransportEnum for code, and the string that goes into the TransportModeCode element. The two are kept in step, which works well as long as the string is a code that EnumHelper.Parse accepts. The awkward case is the string it rejects. ModeTranspStr then gives back the raw string exactly as it was set, while ModeTransp stays null.

That null is overloaded. The summary on _modeTransp already lists three causes for it: no mode was set, the mode was cleared, or the last string did not parse. The first two mean that there is nothing to say about transport. The third means that somebody did say something and it was not understood. Code that reads only ModeTransp cannot separate them, and would probably treat a mistyped code as a missing one.

It matters because the string is what gets written. The service that fills this message from a movement document assigns ModeTranspStr straight from the document's own transport mode, so whatever is stored there goes into the body. An unknown code is therefore not dropped; it is serialized, and the first place to object is probably the receiving side, far from where the value was typed.

A caller can work the answer out today by comparing both properties: ModeTransp is null and ModeTranspStr is neither null nor empty. But that requires knowing that a new object returns null for the string while a cleared one returns an empty string, a detail the setter only explains in a comment. That rule belongs next to the two fields it depends on, not in each caller that needs it.

I want the three situations to have names, so I add an enum, EtatModeTransport, with Absent, Reconnu and NonReconnu, and a read-only property EtatModeTransp on the body. A single boolean such as "is valid" would be shorter, but it would have to decide whether an absent mode is valid, and that depends on the movement. Three values leave that judgement to the caller, who has the context.

I derive the state on each read and do not store it. If the enum has a value the state is Reconnu; otherwise a null or empty string gives Absent and anything else gives NonReconnu. A third stored field would have to be kept right by both setters, and the existing pair already carries all the information. Deriving also covers a body that has just been deserialized, since the string setter is what rebuilds the enum in that case.

Take "ZZ" and suppose it is not a code of ModeTransportEnum. At present, setting ModeTranspStr to it leaves ModeTransp null and ModeTranspStr returning "ZZ", with no further sign. With the new members both properties answer the same, and in addition EtatModeTransp is NonReconnu and CodeModeTranspNonReconnu returns "ZZ". Now take a body whose mode is cleared by assigning null to ModeTransp: ModeTransp is null and ModeTranspStr is empty, as before, while EtatModeTransp is Absent and CodeModeTranspNonReconnu is null.

The refusal is a separate method, ControlerModeTransp, which throws an InvalidOperationException only for the unrecognised case. For "ZZ" the message reads: TransportModeCode : le code mode de transport "ZZ" n'est pas reconnu. Throwing from the string setter is the obvious alternative, but I reject it. The setter also runs during deserialization, so a received message with an unfamiliar code would become unreadable, and the screen service that assigns the string today would start to fail where it currently succeeds. An explicit check lets each sender opt in.

The element name now serves two purposes, the XmlElement attribute and the exception text, so I put it in a private constant, ElementModeTransp. Its value is the same literal the attribute carries now, and an attribute argument may be a constant, so the element name and its order of 10 do not move. It also means the error names the element that a reader of the XML will look for.

Nothing new may reach the message. The two new properties have no setter and no DataMember attribute, so the data contract leaves them out, and I mark them XmlIgnore in the same way as ModeTransp to make the intent plain for the XML side. The new enum is never part of the contract. The comments on the null case, on clearing and on the raw string each gain a pointer to the new state, because those are the places where someone would run into the ambiguity.

One boundary needs a decision: a string made only of spaces. I use IsNullOrEmpty and not IsNullOrWhiteSpace, because such a string is still written as it stands, so calling it absent would hide exactly the kind of value this is meant to reveal. If EnumHelper.Parse happens to trim or accept such input, the enum has a value and the state is Reconnu; the order of the two tests takes care of that. The same holds for an empty string: should the helper ever map it to a mode, that mode wins.

Tests should pin down a new body, a body cleared through ModeTransp and one given an empty string as Absent, with the check passing, provided the helper rejects the empty string. They should pin a mode set through the enum as Reconnu, and an unknown code as NonReconnu with the code returned unchanged and the check throwing a message that contains it. Two sequences are worth having as well: a known mode followed by an unknown code, and an unknown code followed by a known mode, so that the state follows the latest assignment. Finally, a round trip through the XML serializer with an unknown code should show the same TransportModeCode content, no extra elements, and NonReconnu on the object that comes back.

@@ -3,6 +3,8 @@
  * transport mode is held twice: as a nullable ModeTransportEnum for code, and as the string
  * written to TransportModeCode. Each of the two setters updates the other. Only the string is a
  * data member or XML element, so deserializing rebuilds the enum through the string setter.
+ * EtatModeTransp is derived from the two and never written. It tells a mode that was left out
+ * from a code that was given but not recognised, which both leave the enum null.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Gamma.Commun;
@@ -14,6 +16,27 @@
 
 namespace Lanlavik.GC.Gamma.MFR1004DSA
 {
+    /// <summary>
+    /// What a message body knows about its transport mode.
+    /// </summary>
+    public enum EtatModeTransport
+    {
+        /// <summary>
+        /// No mode was given: none was set, it was cleared, or the code was empty.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The mode is a value of ModeTransportEnum.
+        /// </summary>
+        Reconnu,
+
+        /// <summary>
+        /// A code was given, but it matches no value of ModeTransportEnum.
+        /// </summary>
+        NonReconnu
+    }
+
     [DataContract()]
     public class MFR1004DSA : MessageXmlGammaBody
     {
@@ -59,7 +82,7 @@
 
         /// <summary>
         /// Null when no mode was set, when it was cleared, or when the last string set did not
-        /// parse.
+        /// parse. EtatModeTransp tells these cases apart.
         /// </summary>
         private ModeTransportEnum? _modeTransp;
         [XmlIgnore]
@@ -70,7 +93,8 @@
             {
                 _modeTransp = value;
                 // Clearing stores an empty string rather than null, so ModeTranspStr then returns
-                // an empty string, where a new object returns null.
+                // an empty string, where a new object returns null. EtatModeTransp is Absent for
+                // both.
                 if (value.HasValue)
                 {
                     _modeTranspStr = EnumHelper.GetDataValue(_modeTransp.Value);
@@ -82,15 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Name of the XML element that carries the mode, also quoted by ControlerModeTransp.
+        /// </summary>
+        private const string ElementModeTransp = "TransportModeCode";
+
         private string _modeTranspStr;
-        [XmlElement(ElementName = "TransportModeCode", Order = 10)]
+        [XmlElement(ElementName = ElementModeTransp, Order = 10)]
         [DataMember(Order = 10)]
         [DonneeRefGamma("TAB_M10")]
         public string ModeTranspStr 
         {
             // While the enum has a value, its code wins and is recomputed on each read; otherwise
             // the raw string comes back. So a string that EnumHelper.Parse rejects reads back
-            // exactly as it was set, while ModeTransp stays null.
+            // exactly as it was set, while ModeTransp stays null. EtatModeTransp tells such a
+            // string from a mode that was never given.
             get => _modeTransp.HasValue ? EnumHelper.GetDataValue(_modeTransp.Value) : _modeTranspStr;
             set
             {
@@ -105,6 +135,49 @@
                 {
                     _modeTransp = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transport mode was given and, if so, whether it is known. Derived on
+        /// each read from the enum and the string, so it also holds after deserializing.
+        /// </summary>
+        [XmlIgnore]
+        public EtatModeTransport EtatModeTransp
+        {
+            get
+            {
+                if (_modeTransp.HasValue)
+                {
+                    return EtatModeTransport.Reconnu;
+                }
+
+                // A code made only of spaces is still written to the message, so it counts as
+                // given.
+                return string.IsNullOrEmpty(_modeTranspStr) ? EtatModeTransport.Absent : EtatModeTransport.NonReconnu;
+            }
+        }
+
+        /// <summary>
+        /// The code that matched no known mode, exactly as it was set; null in every other case.
+        /// </summary>
+        [XmlIgnore]
+        public string CodeModeTranspNonReconnu
+        {
+            get => EtatModeTransp == EtatModeTransport.NonReconnu ? _modeTranspStr : null;
+        }
+
+        /// <summary>
+        /// Refuses a body whose transport mode code is not recognised, for callers that check it
+        /// before sending. An absent mode is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The code matches no known mode.</exception>
+        public void ControlerModeTransp()
+        {
+            if (EtatModeTransp == EtatModeTransport.NonReconnu)
+            {
+                throw new InvalidOperationException(
+                    $"{ElementModeTransp} : le code mode de transport \"{CodeModeTranspNonReconnu}\" n'est pas reconnu.");
             }
         }
 
